Someone holding a hot rolled parallel-flange U section can read its five dimensions but not its cross-section area, so every weight or stress estimate has to rebuild the formula and may forget the root fillets. The section should give its own area, rounding included.

The class stores Height, Width, WebThickness, FlangeThickness and Radius in slots 0 to 4 of the Data array and offers nothing beyond those figures. The area follows completely from them, yet a caller who wants it has to know the shape: two flanges, a web between them, and a fillet in each of the two inner corners. The last part is the easy one to get wrong. An I section has four such corners, so a formula borrowed from there counts the rounding twice over.

I want a read-only Area property next to the dimensions. Keeping the value as a sixth slot in Data would change the array layout and could go stale whenever a dimension is set, so I compute it on each read. It carries no MacroParam attribute, because it is a result and not something a user enters. The flanges give twice Width times FlangeThickness, the web gives Height less two flange thicknesses, times WebThickness, and each fillet adds a square of side Radius minus a quarter circle. That last term needs Math.PI, hence the System import.

Take H 200, B 80, Tw 6, Tf 11 and R 13. Today those numbers can only be read back one by one. With the property, the flanges give 1760, the web 178 times 6, or 1068, and the fillets about 72.5, so Area reads about 2900.5 square millimetres. With R 0 and the rest unchanged, the fillet term vanishes and the result is exactly 2828.

The property does not judge the dimensions: a Height below twice the FlangeThickness makes the web term negative, and I leave that to whoever sets such figures. SectionMacro also builds this class from macro data, and Area works there too as long as the five slots are filled, which they probably are. It remains to check that the base class has no member called Area already. A test should pin both figures above, with a small tolerance on the first, and confirm that Area follows when Radius is set afterwards. The header comment should mention the derived value.

@@ -2,8 +2,10 @@
  * Holds a hot rolled parallel-flange U section as five float dimensions over the base Data array,
  * with no stiffener slots. The index layout is Height 0, Width 1, WebThickness 2, FlangeThickness
  * 3 and Radius 4, the same as RolledIorH. The parameterless constructor repeats the attribute
- * defaults, and the proxy constructor sets nothing itself.
+ * defaults, and the proxy constructor sets nothing itself. Area is derived from the five
+ * dimensions and has no slot of its own.
  */
+using System;
 using DalraVan.ModelObjects.Sections;
 
 namespace NorroRex.ModelObjects.Sections
@@ -104,5 +106,20 @@
                 Data[4] = value;
             }
         }
+
+        /// <summary>
+        /// Cross-section area of a single U in square millimetres, including the two root fillets
+        /// between web and flanges. Computed on each read, so it is not a macro parameter.
+        /// </summary>
+        public float Area
+        {
+            get
+            {
+                float flanges = 2 * Width * FlangeThickness;
+                float web = (Height - 2 * FlangeThickness) * WebThickness;
+                double fillets = 2 * (1 - Math.PI / 4) * Radius * Radius;
+                return (float)(flanges + web + fillets);
+            }
+        }
     }
 }
